The services list lets people search by service code, but a row shows only the service name, URL and status. A search that matches on the code returns rows with nothing in them to explain the match, and two services with similar names cannot be told apart. Show the code in each row under a "Service Code" heading, between the name and the URL. Headings and values must still line up, so the name and URL columns may become narrower. Search behaviour, the template name, the hidden inputs and the element ids must stay as they are.

The search setting for this report is "servicename|servicecode", so a term is matched against both the name and the code. The row markup, however, prints only {{servicename}}, {{url}} and a status icon. The comment above SearchColumns admits the gap: servicecode can be searched on without being shown. The column comment also counts servicecode among the columns marked visible, so the definition claims a visibility that the markup never delivers.

Take a service named Postal Lookup with code PL-01 and url /postal, and search for PL-01. Today the row renders spans holding Postal Lookup and /postal plus the icon, and PL-01 appears nowhere in it. With the new markup the same row renders Postal Lookup, PL-01 and /postal in that order, and the heading above the middle value reads Service Code. The reader can see at once why the row came back.

Dropping servicecode from the search setting would also remove the mismatch, but it would take away a useful search and make existing queries return less. Appending the code to the name inside one span would avoid a new column, yet it blurs two separate values and leaves the code without a heading. A column of its own fits a layout that already gives the name, the URL and the status one cell each.

Space is the main constraint. The inner row is a twelve-unit Bootstrap grid, and the present cells take 4, 6 and 1, which makes 11. The status cell in the row also carries ml-2, a margin that comes on top of its width, so filling all twelve units would risk pushing the icon onto a second line. I keep the total at 11 by giving the name 3, the code 2, the URL 5 and the status 1. The name and the URL each give up one unit, and the code gets those two.

Those widths have to agree between the header and the row, and at present each is written out separately inside two very long literals on a single line. That is how captions drift away from their values when only one side gets changed. I therefore state each width once as a constant and build both pieces of markup from it. The markup itself also becomes constants, split at the cell boundaries so that a person can actually read it. Constant concatenation is resolved at compile time, so Templates still builds a new list on every read and no mutable state creeps in.

The double braces need care. They are literal text that something later fills from the row columns, so the pieces have to remain ordinary strings. In an interpolated string, {{serviceid}} would collapse to {serviceid} and the placeholder would probably never be filled. Plain concatenation avoids that trap.

Everything that scripts may hold on to stays the same: the layout_list_header id with its odd spacing around the equals sign, the list-group-item- prefix, the four hidden inputs and the id_ prefix on the icon. The template name remains "Providers", because something outside this class may select on it. The {{versionguid}} and {{statusname}} placeholders also carry over untouched. If any script picks cells by position rather than by id, the URL moves from second to third, and that still has to be checked. Report definitions may also be copied into storage somewhere, in which case an existing installation would probably need its copy refreshed before the new column appears.

A service with an empty code should simply show an empty cell, and its URL still sits under the URL heading because the cell itself is always emitted. Long URLs are the less comfortable case: they have five units instead of six and few natural places to break, so it is worth looking at a long one in a browser at medium width. The header carries d-none d-md-block, so on small screens the code appears without its caption, just as the name and the URL already do.

A test should read Templates and check that there is exactly one entry, named "Providers", that its row text contains {{servicecode}} after {{servicename}} and before {{url}}, and that the header has Service Code between Service Name and URL. It should also confirm that {{serviceid}} still occurs four times and that the column classes in the header appear in the same order in the row. Several comments need to follow the change, chiefly the one that says servicecode is not displayed.

@@ -1,8 +1,8 @@
 /*
- * Describes the services list entirely through expression-bodied properties, so every read returns
- * a newly built value and no state is shared between reads. The row template's {{name}}
- * placeholders are filled from row columns: serviceid, servicename, url and statusid come from
- * ReportColumns below. The same serviceid keys the list item, the hidden inputs and the status
+ * Describes the services list through expression-bodied properties over constant markup, so no
+ * mutable state is shared between reads. The row template's {{name}} placeholders are filled from
+ * row columns: serviceid, servicename, servicecode, url and statusid come from ReportColumns
+ * below. The same serviceid keys the list item, the hidden inputs and the status
  * icon.
  */
 using System.Collections.Generic;
@@ -22,6 +22,38 @@
     /// </summary>
     public class ServiceReportProvider : BaseReportProvider, IReportProvider
     {
+        /// <summary>
+        /// Grid widths used by both the header and the row, so captions stay above their values.
+        /// They add up to 11 of 12 units, which leaves room for the margin on the status cell.
+        /// </summary>
+        private const string NameWidth = "col-sm-3";
+        private const string CodeWidth = "col-sm-2";
+        private const string UrlWidth = "col-sm-5";
+        private const string StatusWidth = "col-sm-1";
+
+        private const string ListHeader =
+            "<div id = 'layout_list_header' class='font-14 d-none d-md-block'><strong><div class='row'><div class='col-11'><div class='row'>" +
+            "<div class='" + NameWidth + "'>Service Name</div>" +
+            "<div class='" + CodeWidth + "'>Service Code</div>" +
+            "<div class='" + UrlWidth + "'>URL</div>" +
+            "<div class='" + StatusWidth + "'>Status</div>" +
+            "</div></div></div></strong></div>";
+
+        /// <summary>
+        /// The double braces are literal placeholders, so this must not become an interpolated string.
+        /// </summary>
+        private const string RowTemplate =
+            "<li class='list-group-item data-list-item' id='list-group-item-{{serviceid}}'>" +
+            "<input type='hidden' id='hf_widgetitem_Id' value='{{serviceid}}'>" +
+            "<input type='hidden' id='hf_StatusId_Id' value='{{statusid}}'/>" +
+            "<input type='hidden' id='hf_list_Id' value='{{serviceid}}' />" +
+            "<input type='hidden' id='hf_VersionGuid' value='{{versionguid}}' />" +
+            "<div class='row'><div class='col-11'><div class='row'>" +
+            "<div class='" + NameWidth + "'><span>{{servicename}}</span></div>" +
+            "<div class='" + CodeWidth + "'><span>{{servicecode}}</span></div>" +
+            "<div class='" + UrlWidth + "'><span>{{url}}</span></div>" +
+            "<div class='" + StatusWidth + " ml-2'><span><i class='fa fa-circle {{statusname}}' id='id_{{serviceid}}'></i></span></div>" +
+            "</div></div><div class='col-1'><div class='widgetitem_config pull-right'></div></div></div></li>";
         
         /// <summary>
         /// This "Type,Assembly" string has to name this exact class and its assembly, so moving or
@@ -33,9 +65,8 @@
         public ReportType ReportType => ReportType.CustomReport;
         public string? StaticFilter => null;
         /// <summary>
-        /// The names are separated by pipes, and both are defined in ReportColumns. Only
-        /// servicecode can be searched on without being shown, because the template displays
-        /// servicename and url but not servicecode.
+        /// The names are separated by pipes, and both are defined in ReportColumns. The template
+        /// displays both, so a row always shows the value that a search matched.
         /// </summary>
         public string? SearchColumns => "servicename|servicecode";
         public UniqueKey DataListUniqueKey => DataLists.Services;
@@ -46,7 +77,8 @@
         /// </summary>
         public string OnClick => "";
         /// <summary>
-        /// Only servicename, servicecode and url are marked visible. serviceid is not visible but
+        /// Only servicename, servicecode and url are marked visible, and the template has a cell
+        /// for each of them. serviceid is not visible but
         /// appears four times in the template, and statusid feeds the hf_StatusId_Id hidden input.
         /// </summary>
         public List<ReportColumn>? ReportColumns => new List<ReportColumn>
@@ -64,7 +96,7 @@
         /// </summary>
         public List<TemplateView>? Templates => new List<TemplateView>
                 {
-            new TemplateView { TemplateName = "Providers", HeaderText = "<div id = 'layout_list_header' class='font-14 d-none d-md-block'><strong><div class='row'><div class='col-11'><div class='row'><div class='col-sm-4'>Service Name</div><div class='col-sm-6'>URL</div><div class='col-sm-1'>Status</div></div></div></div></strong></div>", TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{serviceid}}'><input type='hidden' id='hf_widgetitem_Id' value='{{serviceid}}'><input type='hidden' id='hf_StatusId_Id' value='{{statusid}}'/><input type='hidden' id='hf_list_Id' value='{{serviceid}}' /><input type='hidden' id='hf_VersionGuid' value='{{versionguid}}' /><div class='row'><div class='col-11'><div class='row'><div class='col-sm-4'><span>{{servicename}}</span></div><div class='col-sm-6'><span>{{url}}</span></div><div class='col-sm-1 ml-2'><span><i class='fa fa-circle {{statusname}}' id='id_{{serviceid}}'></i></span></div></div></div><div class='col-1'><div class='widgetitem_config pull-right'></div></div></div></li>" },
+            new TemplateView { TemplateName = "Providers", HeaderText = ListHeader, TemplateText = RowTemplate },
             };
     /// <summary>
     /// This report shares the "Integrations" group with the integrator, provider and
